The health row cannot show more health than the player started with. The number of icons is fixed when the counter starts, so healing past the starting value leaves the extra points invisible. Health pickups or upgrades that raise health above its starting value are then hidden from the player. The row should grow when health rises above the icons it has. Designers should also be able to set an optional upper limit on how many icons appear, so a large health value cannot overflow the layout. Leaving the limit unset keeps today's behaviour.

Today `CreateIcons` clears every child of `parent`, reads `damageable.Health` once into `nIcons`, allocates `icons = new GameObject[nIcons]` and instantiates that many copies of `iconPrefab`. After that the array never changes. `SetUI` only calls `SetActive(i < health)` over `icons.Length` entries, so any health at or beyond `icons.Length` has nothing to light up. The comment in `CreateIcons` already admits this: healing above the starting value shows no extra icons. That is the gap I want to close.

Here is an example. The player starts with 3 health and heals to 5. At present `icons.Length` is 3, all three are active, and the display reads 3 while health is 5. With the new behaviour the first refresh after the heal grows the row to 5 icons, and all five are active. If the player then takes 3 damage down to 2, `LastHealth` is 5 and health is 2, so the loss effect spawns exactly as before. Icons 0 and 1 stay active and icons 2 to 4 are hidden.

I keep `icons` as a `GameObject[]` and grow it with `Array.Resize`. I could switch to a `List<GameObject>`, but that needs a new import and changes the field's type for no real gain. It is also possible that test helpers reach private fields by name, so keeping the type is the safer choice. `System` is already imported, so `Array.Resize` and `Array.Empty` cost nothing extra.

All growth lives in one helper, `EnsureIconCount`. `CreateIcons` still destroys the existing children. It then starts from an empty array and asks the helper for `damageable.Health` icons, so startup and healing go through the same instantiation loop. `SetUI` calls the helper with the current health before the activation loop. The loop still runs over `icons.Length`, which is now at least the health value unless a cap applies. New icons are instantiated with `parent` as their parent, so they land as the last siblings. That keeps the rule that the first `health` icons are the active ones.

The row only grows. When health drops, the surplus icons stay in the array and `SetUI` hides them, which is what already happens below the starting value. Destroying and recreating icons on every heal or hit would churn objects for no visible difference.

The optional limit is a serialized `maxIcons` field. A value of 0 or less means no limit. That is the default for an unset field, so every existing scene and test that adds the counter with only `damageable`, `parent` and `iconPrefab` gets the same row it gets today. The cap is applied with `Mathf.Min` inside the helper. It therefore limits the starting row as well: with `maxIcons` at 4 and starting health 6, four icons are created, and all four stay active at health 5 or 6. I think that is the right reading of a layout limit, because a row that is too long overflows whether the health came from the start or from a heal.

There is one edge case in startup. With a negative starting health, `new GameObject[nIcons]` currently throws. Under the new code the helper sees a count no greater than the empty array's length and returns, leaving zero icons. I consider that acceptable and more forgiving. Health of exactly 0 still gives an empty row, as it does now. Because `Destroy` is deferred, the old children vanish at the end of the frame while the new ones already exist. That is unchanged, since the current code has the same ordering.

Two comments become false and need fixing. The file header says Start "creates one icon per starting health point", and it should now say the row grows when health rises past it, up to the optional limit. The note inside `CreateIcons` about healing showing no extra icons has to go. The `LastHealth` comment stays true, because the comparison in `SetUI` is untouched.

A test should pin down three things. First, healing above the starting value increases `parent.childCount` by the difference and leaves every icon up to the new health active. Second, taking damage afterwards hides the surplus icons without destroying them. Third, a positive `maxIcons` smaller than the health keeps the child count at the limit. The existing tests that build the HUD with three fields should also continue to see the same icon count at start.

@@ -1,8 +1,9 @@
 /*
  * Shows health as a row of icons. Start clears the parent's children, creates one icon per
- * starting health point, and subscribes a refresh to OnDamaged and OnHealed. Each refresh
- * activates the first health icons, hides the rest, and spawns a lost-health effect at the start
- * point when health has dropped since the previous refresh.
+ * starting health point, and subscribes a refresh to OnDamaged and OnHealed. Each refresh grows
+ * the row when health exceeds the icon count (up to maxIcons when that is positive), activates
+ * the first health icons, hides the rest, and spawns a lost-health effect at the start point when
+ * health has dropped since the previous refresh.
  */
 using System;
 using Player.Lifetime;
@@ -17,6 +18,10 @@
         [SerializeField] private GameObject iconPrefab;
         [SerializeField] private Transform lostHealthObjectStartPoint;
         [SerializeField] private GameObject lostHealthObject;
+        /// <summary>
+        /// Upper limit on the number of icons shown. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxIcons;
         
         private GameObject[] icons;
         private EventHandler<int> healthChangedHandler;
@@ -48,25 +53,38 @@
                 Destroy(parent.GetChild(i).gameObject);
             }
 
-            // The icon count is fixed from health at Start, so healing above that value shows no
-            // extra icons.
-            int nIcons = damageable.Health;
-            icons = new GameObject[nIcons];
-            for (int i = 0; i < nIcons; i++)
-            {
-                icons[i] = Instantiate(iconPrefab, parent);
-            }
+            // Start from an empty row; SetUI grows it further whenever health exceeds it.
+            icons = Array.Empty<GameObject>();
+            EnsureIconCount(damageable.Health);
         }
 
         private void SetUI()
         {
             int health = damageable.Health;
             if (LastHealth > health) { DisplayHealthLostAnimation(); }
+            EnsureIconCount(health);
             for (int i = 0; i < icons.Length; i++)
             {
                 icons[i].SetActive(i < health);
             }
             LastHealth = health;
+        }
+
+        /// <summary>
+        /// Grows the icon row until it holds at least <paramref name="count"/> icons, capped by
+        /// maxIcons when that is positive. Icons are never removed here; SetUI hides surplus ones.
+        /// </summary>
+        private void EnsureIconCount(int count)
+        {
+            if (maxIcons > 0) { count = Mathf.Min(count, maxIcons); }
+            if (count <= icons.Length) { return; }
+
+            int oldLength = icons.Length;
+            Array.Resize(ref icons, count);
+            for (int i = oldLength; i < count; i++)
+            {
+                icons[i] = Instantiate(iconPrefab, parent);
+            }
         }
 
         private void DisplayHealthLostAnimation()
